Finding duplicates today means hashing every byte of every candidate, whether it comes from a file on disk or from a byte array. Files of the same size often differ within their first few kilobytes, so a cheap first pass would rule most of them out before any full hash. We need a way to hash only the first given number of bytes of a file or a byte array. The result should still report the full size and use the same failure text on read errors. Existing whole-content hashing must behave exactly as it does now.

The two content overloads both hash everything. The FileInfo overload opens the file with FileShare.ReadWrite and passes the whole stream to md5.ComputeHash(fs). The byte[] overload passes the whole array to md5.ComputeHash(file). Both put the lowercase hex digest in Hash and a length in SizeInBytes. If hashing throws, Hash holds exactly "Unable to access file". For large files this means reading every byte of every file, even though two files can only be duplicates if they share a size and their opening bytes are also the same.

What I want is a cheap pre-filter: a hash over at most the first maxBytes bytes. Both sources need it, because the disk walker hashes a FileInfo and the SharePoint path hashes the array returned by OpenBinary(). I will add one overload to each, with maxBytes as a second parameter. Single-argument calls still bind to the existing methods, so every current caller gets exactly what it gets today.

For the byte array the job is simple. I take file.Take(maxBytes).ToArray() and hand it to the existing byte[] overload. That overload already does the hex formatting and the failure text. Then I set SizeInBytes back to file.Length. System.Linq is already imported, so this needs no new using.

The file version reads into a buffer sized to Math.Min(maxBytes, fs.Length). It loops on fs.Read until the buffer is full or Read returns 0. If fewer bytes arrive, for example because the file shrank after it was opened, Array.Resize trims the buffer to what was actually read. The buffer then goes through the same byte[] overload. I considered a chunked TransformBlock loop, which would work for any length. But prefixes are meant to be small. Going through the existing byte[] overload keeps the hex formatting in one place, and buffering costs nothing worth worrying about at these sizes. Because the buffer never exceeds maxBytes, an int parameter is natural, and the cast from the Math.Min result is safe.

The read runs inside a try with the same catch shape as the file above it: it writes e.Message to the console and stores "Unable to access file" as the Hash. Callers compare against that exact text, so I copy it character for character. After the try, SizeInBytes is taken from file.Length, just as in the whole-file overload. So a missing file still throws from this method, and a locked or unreadable file still yields the failure text. SizeInBytes is always the full length, never the prefix length. Grouping by size plus prefix hash is the whole point of the first pass. A result whose size matched the prefix would look like a different, shorter file.

A negative maxBytes is a caller bug, not an access problem. So both overloads throw ArgumentOutOfRangeException before touching the file or array, rather than hiding the error behind the failure text. A maxBytes of zero is allowed and gives the MD5 of empty input, d41d8cd98f00b204e9800998ecf8427e. It is not useful, but it is well defined. When maxBytes is at least the content length, the prefix hash equals the full hash. That lets a caller pass a generous limit for small files and skip a second pass.

Take the seven-byte file containing "content". Today CalculateMD5Hash(new FileInfo(file)) gives the MD5 of "content" and SizeInBytes 7. There is no cheaper option. With the new overload and maxBytes 3, Hash is the MD5 of "con" and SizeInBytes is 7. With maxBytes 100, Hash is the MD5 of "content", the same as the whole-file result, and SizeInBytes is 7. For File.ReadAllBytes of the same file, the byte[] overload with maxBytes 3 gives the same MD5 of "con" and size 7.

Tests should pin these down. A short prefix should hash only the leading bytes. The reported size should be the full length. A limit past the end should match the whole-file hash, and the file and array overloads should agree. A negative limit should throw. A file held so that it cannot be read should give exactly "Unable to access file", as the whole-file overload does today. The file header comment currently speaks of "the two content overloads". I will reword it to mention the prefix variants and that the size stays the full length.

@@ -1,8 +1,10 @@
 /*
  * Computes MD5 digests as lowercase hex text for a string's UTF-8 bytes, for a file read from
- * disk, or for an in-memory byte array. The two content overloads wrap the hash and a size in a
- * ResourceDataContract. When hashing throws, they store a fixed failure text in place of the hash,
- * and callers test for that text to drop such records.
+ * disk, or for an in-memory byte array. The content overloads wrap the hash and a size in a
+ * ResourceDataContract. A file or byte array can also be hashed over only its first given number
+ * of bytes, for a cheap first pass; the size is still the full length. When hashing throws, they
+ * store a fixed failure text in place of the hash, and callers test for that text to drop such
+ * records.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,46 @@
             return resource;
         }
 
+        /// <summary>
+        /// Hashes at most the first maxBytes bytes of the file, opened like the whole-file overload.
+        /// SizeInBytes is the full file length, read after the try, so a missing file still throws.
+        /// </summary>
+        public ResourceDataContract CalculateMD5Hash(FileInfo file, int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            ResourceDataContract resource;
+
+            try
+            {
+                using (FileStream fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] buffer = new byte[(int)Math.Min(maxBytes, fs.Length)];
+                    int total = 0;
+                    int read;
+                    while (total < buffer.Length && (read = fs.Read(buffer, total, buffer.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                    Array.Resize(ref buffer, total);
+                    resource = CalculateMD5Hash(buffer);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                resource = new ResourceDataContract();
+                resource.Hash = "Unable to access file";
+            }
+
+            resource.SizeInBytes = file.Length;
+
+            return resource;
+        }
+
         public ResourceDataContract CalculateMD5Hash(byte[] file)
         {
             ResourceDataContract resource = new ResourceDataContract();
@@ -114,5 +156,21 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Hashes at most the first maxBytes bytes of the array; SizeInBytes is the full array length.
+        /// </summary>
+        public ResourceDataContract CalculateMD5Hash(byte[] file, int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            ResourceDataContract resource = CalculateMD5Hash(file.Take(maxBytes).ToArray());
+            resource.SizeInBytes = file.Length;
+
+            return resource;
+        }
     }
 }
